The port-list tests only ever register one instance of the test USB device. Installations where one display model is plugged in twice, with each copy getting its own COM port, are never exercised. So nothing shows that the port list, the instance count and the per-index lookups treat each copy separately, or that the setup combo box offers both ports ahead of "Auto". Please cover that case. The two existing tests also repeat the same registry setup by hand, and a third copy of it would make things worse.

Both existing tests build the same registry state by hand. They create an instance key under the fake USB device path `Device`, give it a `FriendlyName` such as "Customer display (COM7)", and put a `PortName` value under "Device Parameters". Each test then checks what `OPOSReg` and `Form1` make of that single instance. The port-list code has to deal with more than one instance, though. `USBDriverNum` returns a count and `USBPortInfo` takes an index, which means the helpers expect several instance subkeys under one VID/PID. With only one instance, a bug that returns the first instance for every index, counts keys wrongly, or merges entries would not show up in any test.

I want a third test that registers two instances of the same device: SER00001 on COM7 and SER00002 on COM9. Writing the setup block out a third time would repeat the same five lines again. So I first move it into a small static helper on the test class. It takes the instance name, the display name and the port name, and it builds the friendly name in the form the tests already use, name followed by the port in parentheses. The two existing tests then call it with "SER00001", "Customer display", "COM7". That produces exactly the keys and values they wrote before, so their assertions are unaffected. The second test still creates its `SerialMap` entry itself, because only that test needs it.

In the new test, I take the result of `GetPortInf` through `ToArray()`. That way the assertions hold whether the method returns an array or some other sequence. The first test compares it with `new[] { ... }`, so it is at least a sequence of strings. The single-instance case gives exactly one entry, "1234;5678#SER00001$COM7-Customer display". With two instances I expect two entries, the second being "1234;5678#SER00002$COM9-Customer display". I check the length and use `Assert.Contains` for each entry instead of comparing the whole list in order. The order comes from registry subkey enumeration, and I don't want the test to depend on that. `USBDriverNum("1234;5678")` should give 2 where the old test gets 1.

For `USBPortInfo` I call it for indexes 0 and 1, passing array elements by ref. Then I compare the sorted ports with COM7 and COM9. Index order is again not something I want to pin down. What matters is that the two indexes give two different instances and not the same one twice. The existing comment says Mono reports subkey names in lower case. So I upper-case the serials before sorting and comparing them with "SER00001" and "SER00002". This is the same leniency the existing test gets from `ignoreCase`.

The form check follows the first test. With one instance the combo box holds "COM7-Customer display" followed by "Auto". With two instances it should hold three items: both port entries in some order, and "Auto" still last. I assert the count, that each port entry is present, and that the third item is "Auto". I also parse the port number of the first two items the way the first test does, with `DeviceToolkit.ToInt` on the text before the first space. For example, "COM9-Customer display" splits to "COM9-Customer", which should give 9. The sorted numbers should then be 7 and 9. That confirms both entries really open different ports.

Cleanup is the same as in the first test: `DeleteSubKeyTree(Device)` in a `finally` removes both instances in one call. The new test writes nothing to `SerialMap`, so nothing else needs removing. Because the class sits in the "Form" collection, the tests run one after another. The first test's exact single-element check on `GetPortInf` therefore cannot see the second instance left over from this test.

I considered adding `GetIDPort` and the `GetIDandPort_*` helpers to the two-instance test. Their expected output with two ports on one VID/PID is not something the current tests establish. Guessing the format would pin down behaviour nobody has agreed on, so I leave those to the single-instance test.

No assertion in the existing tests is loosened. The helper only replaces duplicated setup that produced the same registry contents. The only additions are new checks that one setup with two instances has to pass.

@@ -12,14 +12,19 @@
         const string Device = @"SYSTEM\CurrentControlSet\Enum\USB\VID_1234&PID_5678";
         const string SerialMap = @"HARDWARE\DEVICEMAP\SERIALCOMM";
 
+        static void AddPort(string instance, string friendlyName, string portName)
+        {
+            using (RegistryKey inst = Registry.LocalMachine.CreateSubKey(Device + @"\" + instance))
+            {
+                inst.SetValue("FriendlyName", friendlyName + " (" + portName + ")");
+                inst.CreateSubKey("Device Parameters").SetValue("PortName", portName);
+            }
+        }
+
         [Fact]
         public void PlugAndPlayRecordsFillTheComBoxWithOpenablePortNames()
         {
-            using (RegistryKey inst = Registry.LocalMachine.CreateSubKey(Device + @"\SER00001"))
-            {
-                inst.SetValue("FriendlyName", "Customer display (COM7)");
-                inst.CreateSubKey("Device Parameters").SetValue("PortName", "COM7");
-            }
+            AddPort("SER00001", "Customer display", "COM7");
             try
             {
                 Assert.Equal(new[] { "1234;5678#SER00001$COM7-Customer display" }, OPOSReg.GetPortInf());
@@ -39,11 +44,7 @@
         [Fact]
         public void RegistryHelpersNameTheVidAndPidOfAPluggedInPort()
         {
-            using (RegistryKey inst = Registry.LocalMachine.CreateSubKey(Device + @"\SER00001"))
-            {
-                inst.SetValue("FriendlyName", "Customer display (COM7)");
-                inst.CreateSubKey("Device Parameters").SetValue("PortName", "COM7");
-            }
+            AddPort("SER00001", "Customer display", "COM7");
             using (RegistryKey map = Registry.LocalMachine.CreateSubKey(SerialMap))
                 map.SetValue(@"\Device\USBSER000", "COM7");
             try
@@ -66,5 +67,42 @@
                     map.DeleteValue(@"\Device\USBSER000");
             }
         }
+
+        [Fact]
+        public void TwoInstancesOfOneDeviceEachKeepTheirOwnPort()
+        {
+            AddPort("SER00001", "Customer display", "COM7");
+            AddPort("SER00002", "Customer display", "COM9");
+            try
+            {
+                string[] inf = OPOSReg.GetPortInf().ToArray();
+                Assert.Equal(2, inf.Length);
+                Assert.Contains("1234;5678#SER00001$COM7-Customer display", inf);
+                Assert.Contains("1234;5678#SER00002$COM9-Customer display", inf);
+                Assert.Equal(2, OPOSReg.USBDriverNum("1234;5678"));
+
+                string[] serials = new string[2], ports = new string[2];
+                for (int i = 0; i < 2; i++)
+                    OPOSReg.USBPortInfo("1234;5678", i, ref serials[i], ref ports[i]);
+                Assert.Equal(new[] { "COM7", "COM9" }, ports.OrderBy(p => p));
+                // Mono's registry gives subkey names in lower case.
+                Assert.Equal(new[] { "SER00001", "SER00002" }, serials.Select(s => s.ToUpperInvariant()).OrderBy(s => s));
+
+                using (Form1 f = new Form1(""))
+                {
+                    ComboBox com = Ui.Find<ComboBox>(f, "COMselect_CB");
+                    string[] items = com.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                    Assert.Equal(3, items.Length);
+                    Assert.Contains("COM7-Customer display", items);
+                    Assert.Contains("COM9-Customer display", items);
+                    Assert.Equal("Auto", items[2]);
+                    Assert.Equal(new[] { 7, 9 }, items.Take(2).Select(s => DeviceToolkit.ToInt(s.Split(' ')[0])).OrderBy(n => n));
+                }
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Device);
+            }
+        }
     }
 }
